The joint-bidding control repeats the same steps in several handlers. Rebinding the selected supplier list and reporting it is written out four times, and building an attachment tile and placing it ahead of the add button is written out twice. A change to either display step must be repeated in every copy, and a missed copy would make loading, ticking and deleting behave differently.

Each of these steps should exist once and be shared by all the places that need it. Callers must notice nothing: the same events, in the same order, with the same lists and attachment statuses.

The control keeps two pieces of state that the user sees, selectedJointUserList and _jointAttachmentList. The code that brings the screen in line with them is copied from place to place. For the suppliers, the sequence is SetObjects on olvJointUser, then Refresh, then raising SelectedJointUser. It appears when an ApplyModel is loaded, in both branches of olvListUser_ItemChecked, and after a confirmed delete in olvJointUser_CellClick.

The attachment side has the same problem with longer copies. Both InitJointAttachment and the click handler for adding a file create a CtrlAddAttachment, subscribe a delete handler, and call Init with "00" and "00". They then take pnlAddJointAttachment out of the flow panel, add the new tile, put the button back, scroll, and append the file to _jointAttachmentList. Only the local variable names, the delete handler and the status set on the file differ.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the scrolling in the click handler only, loaded files and newly added files start to behave differently, and no compiler error points that out.

I want two private methods. ShowSelectedJointUsers does the three supplier steps in their present order. AddJointAttachmentTile takes the AttachmentFile and the delete handler, and does everything from creating the tile to appending the file to the list. Each method covers exactly the lines that are identical now, so the callers keep only what is particular to them.

The delete handler has to be a parameter, because it is the one real difference in behaviour between the two attachment paths. Loaded files use ctrlAddJointAttachment_DeldeleFileEventNormal, which marks the entry "02", and new files use ctrlAddJointAttachment_DelFileEventNormal, which drops it from the list. I considered choosing the handler inside the method from the status, "00" or "01". That would hide a rule in a display method and tie it to status values, whereas a parameter of type CtrlAddAttachment.DeldeleFile leaves the choice visible at each call.

The status stays with the callers for the same reason. InitJointAttachment sets att.Status to "00" before the tile is initialised, and the click handler sets "01" while it fills in the new AttachmentFile. Both still happen before Init runs, so if the tile reads the status there, it reads the same value as now.

I deliberately leave the JointAttachment event out of AddJointAttachmentTile. The load path raises it once after the loop, while the click path raises it once after its single file. If the shared method raised it, loading three files would notify subscribers three times, the first two times with an incomplete list. Keeping the call in the two callers preserves one notification per user action or load.

SelectedJointUser is different, since all four copies raise it immediately after the refresh, so it belongs inside ShowSelectedJointUsers. I keep the direct invocation without a check for subscribers, exactly as the copies have it. FrmWatchApply subscribes to both events and then calls InitForm and InitJointAttachment, so that form keeps receiving the events it receives today. Changing what happens without a subscriber would be a separate decision.

With the refresh shared, olvListUser_ItemChecked can become simpler as well. It currently searches the selection twice: Find with Equals to decide which branch to take, and then FirstOrDefault with == to fetch the entry to remove. Both look for the first entry with the same DepartId, so one Find whose result is kept answers both questions. I keep the Equals form, because that is the comparison that decides the branch now. DepartId is probably a string, in which case Equals and == compare it in the same way.

Take a selection that holds one supplier with DepartId "A", and a row from a repeated query, also "A", whose check state changes. Under the present lines, Find returns the stored entry, the else branch runs, FirstOrDefault finds the same entry again, and Remove leaves the list empty before SelectedJointUser is raised once. Under the new lines, selectedModel is that stored entry, Remove takes it out, and ShowSelectedJointUsers raises the event once with the same empty list. For a row "B", Find returns null in both versions, the list becomes "A" then "B", and the event is again raised once.

It matters that the stored entry is removed and not the clicked row object. The comment in the else branch explains that rows from a repeated query are new objects, so Remove(jModel) could fail to find anything. I keep that comment next to the single lookup. In olvJointUser_CellClick the situation is different: that handler removes jModel directly, and only the three lines after the removal are replaced there.

For attachments, take a model with two files, a.pdf and b.pdf, followed by the user adding c.pdf. Today the panel goes from just the button to a, b, button after the load, and to a, b, c, button after the click. The list then holds statuses "00", "00" and "01". The new method removes and re-adds the button around each tile in the same order, so the panel contents, the list and the statuses come out the same, with one JointAttachment call for the load and one for the added file.

One small shift of order exists in the click handler. The tile is now created after the AttachmentFile has been filled in, where it used to be created just before. The tile receives the file only through Init, which still comes after all the properties are set, so I do not expect this to be noticeable. The work also remains inside the handler's existing branch for files that are not yet in the list, after File.Copy has succeeded.

A test or a manual check should pin down the parts that the shared code could disturb. Loading a model with several attachments must raise JointAttachment once, with every file present and the add button last. Toggling a supplier twice, the second time through a different row object with the same DepartId, must leave the selection as it was and raise SelectedJointUser twice. Removing a loaded file must still mark it "02", and removing a newly added one must still take it out of the list, which confirms that each path passes the right handler.

@@ -182,9 +182,7 @@
                 // Keeps the model's own list, so later ticks and deletes change
                 // ApplyModel.JointBiddingSuppliers directly.
                 selectedJointUserList = applyModel.JointBiddingSuppliers;
-                olvJointUser.SetObjects(selectedJointUserList);
-                olvJointUser.Refresh();
-                SelectedJointUser(selectedJointUserList);
+                ShowSelectedJointUsers();
             }
             if (applyModel.JointBiddingAttachmentList != null && applyModel.JointBiddingAttachmentList.Count > 0)
             {
@@ -192,25 +190,47 @@
                 flpJointAttachmentList.Controls.Add(this.pnlAddJointAttachment);
                 foreach (AttachmentFile att in applyModel.JointBiddingAttachmentList)
                 {
-                    CtrlAddAttachment ctrlAddJointAttachment = new CtrlAddAttachment();
-                    ctrlAddJointAttachment.DeldeleFileEvent += new CtrlAddAttachment.DeldeleFile(ctrlAddJointAttachment_DeldeleFileEventNormal);
                     // Loaded files get status "00" and the DeldeleFileEventNormal handler, so
                     // removing one marks it "02" instead of dropping it from the list.
                     att.Status = "00";
-                    ctrlAddJointAttachment.Init(att, "00", "00");
-                    // Removing and re-adding the add button keeps it after the newest tile.
-                    this.flpJointAttachmentList.Controls.Remove(this.pnlAddJointAttachment);
-                    this.flpJointAttachmentList.Controls.Add(ctrlAddJointAttachment);
-                    this.flpJointAttachmentList.Controls.Add(this.pnlAddJointAttachment);
-                    // Scrolls the flow panel to its far end so the newest tile is in view.
-                    this.flpJointAttachmentList.VerticalScroll.Maximum = 0;
-                    this.flpJointAttachmentList.AutoScrollPosition = new System.Drawing.Point(this.flpJointAttachmentList.HorizontalScroll.Maximum, this.flpJointAttachmentList.VerticalScroll.Maximum);
-                    // Appended to whatever the list already holds; InitForm is where it gets
-                    // emptied.
-                    _jointAttachmentList.Add(att);
+                    AddJointAttachmentTile(att, new CtrlAddAttachment.DeldeleFile(ctrlAddJointAttachment_DeldeleFileEventNormal));
                 }
                 JointAttachment(_jointAttachmentList);
             }
+        }
+
+        /// <summary>
+        /// Rebinds olvJointUser to selectedJointUserList and then raises SelectedJointUser. Called
+        /// after a supplier is ticked, unticked, deleted or loaded from an ApplyModel.
+        /// </summary>
+        private void ShowSelectedJointUsers()
+        {
+            olvJointUser.SetObjects(selectedJointUserList);
+            olvJointUser.Refresh();
+            SelectedJointUser(selectedJointUserList);
+        }
+
+        /// <summary>
+        /// Shows an attachment as the last tile ahead of the add button and appends it to
+        /// _jointAttachmentList. Raising JointAttachment is left to the caller, so that loading
+        /// several files reports them only once.
+        /// </summary>
+        /// <param name="attachment">Attachment whose Status has already been set</param>
+        /// <param name="deleteHandler">Handler run when the user removes the tile</param>
+        private void AddJointAttachmentTile(AttachmentFile attachment, CtrlAddAttachment.DeldeleFile deleteHandler)
+        {
+            CtrlAddAttachment ctrlAddJointAttachment = new CtrlAddAttachment();
+            ctrlAddJointAttachment.DeldeleFileEvent += deleteHandler;
+            ctrlAddJointAttachment.Init(attachment, "00", "00");
+            // Removing and re-adding the add button keeps it after the newest tile.
+            this.flpJointAttachmentList.Controls.Remove(this.pnlAddJointAttachment);
+            this.flpJointAttachmentList.Controls.Add(ctrlAddJointAttachment);
+            this.flpJointAttachmentList.Controls.Add(this.pnlAddJointAttachment);
+            // Scrolls the flow panel to its far end so the newest tile is in view.
+            this.flpJointAttachmentList.VerticalScroll.Maximum = 0;
+            this.flpJointAttachmentList.AutoScrollPosition = new System.Drawing.Point(this.flpJointAttachmentList.HorizontalScroll.Maximum, this.flpJointAttachmentList.VerticalScroll.Maximum);
+            // Appended to whatever the list already holds; InitForm is where it gets emptied.
+            _jointAttachmentList.Add(attachment);
         }
 
         /// <summary>
@@ -308,23 +328,18 @@
             // selected is added, one already selected is removed.
             OLVListItem olvItem = e.Item as OLVListItem;
             JointUserListModel jModel = olvItem.RowObject as JointUserListModel;
-            if (selectedJointUserList.Find(c => c.DepartId.Equals(jModel.DepartId)) == null)
+            // The stored entry is looked up because rows from a re-run query are new objects, not
+            // the instances stored in the selection.
+            JointUserListModel selectedModel = selectedJointUserList.Find(c => c.DepartId.Equals(jModel.DepartId));
+            if (selectedModel == null)
             {
                 selectedJointUserList.Add(jModel);
-                olvJointUser.SetObjects(selectedJointUserList);
-                olvJointUser.Refresh();
-                SelectedJointUser(selectedJointUserList);
             }
             else
             {
-                // Looked up by DepartId because rows from a re-run query are new objects, not the
-                // instances stored in the selection.
-                JointUserListModel deleteModel = selectedJointUserList.FirstOrDefault(c => c.DepartId == jModel.DepartId);
-                selectedJointUserList.Remove(deleteModel);
-                olvJointUser.SetObjects(selectedJointUserList);
-                olvJointUser.Refresh();
-                SelectedJointUser(selectedJointUserList);
-            }
+                selectedJointUserList.Remove(selectedModel);
+            }
+            ShowSelectedJointUsers();
         }
         /// <summary>
         /// 添加联合体附件
@@ -413,10 +428,6 @@
                         string attachventId = Guid.NewGuid().ToString("N");
                         string path = Path.Combine(ApplyController.Instance.GetApplyAttachmentPath(), attachventId + Path.GetExtension(localFileName));
                         File.Copy(localFileName, path, true);
-                        CtrlAddAttachment ata = new CtrlAddAttachment();
-                        // New files use the DelFileEventNormal handler, which drops them from the
-                        // list and subtracts their size.
-                        ata.DeldeleFileEvent += new CtrlAddAttachment.DeldeleFile(ctrlAddJointAttachment_DelFileEventNormal);
                         AttachmentFile attachment = new AttachmentFile();
                         attachment.Id = attachventId;
                         // Status "01" marks a file added in this session, as opposed to "00" for
@@ -426,13 +437,9 @@
                         attachment.FullFileName = path;
                         attachment.Name = fileName;
                         attachment.Ext = Path.GetExtension(path);
-                        ata.Init(attachment, "00", "00");
-                        this.flpJointAttachmentList.Controls.Remove(this.pnlAddJointAttachment);
-                        this.flpJointAttachmentList.Controls.Add(ata);
-                        this.flpJointAttachmentList.Controls.Add(this.pnlAddJointAttachment);
-                        this.flpJointAttachmentList.VerticalScroll.Maximum = 0;
-                        this.flpJointAttachmentList.AutoScrollPosition = new System.Drawing.Point(this.flpJointAttachmentList.HorizontalScroll.Maximum, this.flpJointAttachmentList.VerticalScroll.Maximum);
-                        _jointAttachmentList.Add(attachment);
+                        // New files use the DelFileEventNormal handler, which drops them from the
+                        // list and subtracts their size.
+                        AddJointAttachmentTile(attachment, new CtrlAddAttachment.DeldeleFile(ctrlAddJointAttachment_DelFileEventNormal));
                         JointAttachment(_jointAttachmentList);
                     }
                     else
@@ -635,9 +642,7 @@
                         // Removes by reference; the clicked row object is the instance stored in
                         // selectedJointUserList, since this list is bound to it.
                         selectedJointUserList.Remove(jModel);
-                        olvJointUser.SetObjects(selectedJointUserList);
-                        olvJointUser.Refresh();
-                        SelectedJointUser(selectedJointUserList);
+                        ShowSelectedJointUsers();
 
                         // Unticks the matching row on the current result page, found by DepartId,
                         // if a page has been loaded.
